SetAudioSettings spells out the same cutoff five times, once per mixer setting, and each line reads its saved value twice. Adjusting the silence point means matching edits in five places, and a slip would go unnoticed. The rule should be stated once, with identical mixer results.

SetAudioSettings pushes five saved values into MasterMixer: OverallVolume, MusicVolume, SFXVolume, MusicReverb and SFXReverb. Each call carries its own copy of the same conditional, which sends -80 when the value is -30 or lower and otherwise sends the value itself. Because the conditional names the setting in both the test and the result, the long path through GlobalDataInstance.SettingsData.SettingsJSON is written ten times. A copy that tests one setting and returns another would still compile, and the only symptom would be a slider that behaves oddly.

I want the cutoff to live in one small private method, SetMixerLevel, which takes the parameter name and the level and makes the SetFloat call. A loop over name and value pairs would also remove the repetition, but it would need a collection built just for five fixed entries and would hide which setting feeds which parameter. Five short calls keep that pairing readable. I also hold SettingsJSON in a local so each line shows only the field that matters. The helper takes a float, since that is what SetFloat receives anyway, and the saved values convert to it implicitly.

The boundary has to stay inclusive. A MusicVolume_Int of -30 sends -80 today and still sends -80 through the helper; a value of -29 sends -29 both before and after. The reverb settings follow the same rule as the volumes now, so they go through the same method with no special case. The parameter names and the order of the five calls stay as they are.

The settings screen, the import and export code and the global data class all call SetAudioSettings with no arguments, so its signature stays put and none of them needs to change. A test should give the five settings distinct values, including one at -30 and one at -29, and read each mixer parameter back. Distinct values matter because they would expose a setting wired to the wrong parameter, which is the main risk in this kind of tidy-up.

@@ -66,20 +66,22 @@
         //Used to set all our audio controls from our settings
         public void SetAudioSettings()
         {
+            var _Settings = GlobalDataInstance.SettingsData.SettingsJSON;
+
             //Set our overall volume
-            MasterMixer.SetFloat("OverallVolume", GlobalDataInstance.SettingsData.SettingsJSON.OverallVolume_Int <= -30 ? -80 : GlobalDataInstance.SettingsData.SettingsJSON.OverallVolume_Int);
+            SetMixerLevel("OverallVolume", _Settings.OverallVolume_Int);
 
             //Set our Music Volume
-            MasterMixer.SetFloat("MusicVolume", GlobalDataInstance.SettingsData.SettingsJSON.MusicVolume_Int <= -30 ? -80 : GlobalDataInstance.SettingsData.SettingsJSON.MusicVolume_Int);
+            SetMixerLevel("MusicVolume", _Settings.MusicVolume_Int);
 
             //Set our SFX Volume
-            MasterMixer.SetFloat("SFXVolume", GlobalDataInstance.SettingsData.SettingsJSON.SFXVolume_Int <= -30 ? -80 : GlobalDataInstance.SettingsData.SettingsJSON.SFXVolume_Int);
+            SetMixerLevel("SFXVolume", _Settings.SFXVolume_Int);
 
             //Set our Music Reverb
-            MasterMixer.SetFloat("MusicReverb", GlobalDataInstance.SettingsData.SettingsJSON.MusicReverb_Int <= -30 ? -80 : GlobalDataInstance.SettingsData.SettingsJSON.MusicReverb_Int);
+            SetMixerLevel("MusicReverb", _Settings.MusicReverb_Int);
 
             //Set our SFX Reverb
-            MasterMixer.SetFloat("SFXReverb", GlobalDataInstance.SettingsData.SettingsJSON.SFXReverb_Int <= -30 ? -80 : GlobalDataInstance.SettingsData.SettingsJSON.SFXReverb_Int);
+            SetMixerLevel("SFXReverb", _Settings.SFXReverb_Int);
         }
 
         //Panic Kill all audio
@@ -515,6 +517,13 @@
             }
         }
 
+        //Sets a mixer parameter from a saved setting
+        void SetMixerLevel(string _ParameterName, float _Level)
+        {
+            // A level of -30 or below counts as off, so it is sent to the mixer as -80.
+            MasterMixer.SetFloat(_ParameterName, _Level <= -30 ? -80 : _Level);
+        }
+
         //Updates the volume of a turntable during a fade
         void _OnUpdateProgress(float _thisNewvalue, object _Turntable)
         {
